When one of the non-VCL units behind the status frame fails to initialize, the first error beneath the SystemStatus failure only says that a type initializer threw. That error should name the unit and the underlying cause in one message, with the original exceptions still attached.

The static constructor of SystemStatus runs the class constructors of its dependencies one after another through RunClassConstructor. If MessageCaptureForm, DefinitionType, GeneralTools or MessageWrapper throws while initializing, the runtime wraps that in a TypeInitializationException, and because this happens inside another static constructor it is wrapped again for SystemStatus. TSystemStatusFrame reads both color themes from this class and also runs its class constructor, so such a failure surfaces there, far from its cause. The real message sits at least two levels down.

Suppose the MessageCaptureForm unit throws an exception with the message "no window". Today the SystemStatus failure has an inner exception saying only that the type initializer for MessageCaptureForm.Units.MessageCaptureForm threw an exception, and "no window" is one level deeper still. With a small helper around the call, that first inner exception reads "Unit MessageCaptureForm.Units.MessageCaptureForm could not be initialized for the status frame: no window". If the unit initializes cleanly, the helper makes the same RunClassConstructor call and returns.

I could swallow the failure so the themes stay readable, but that would let the frame run on half-initialized units and hide the fault. Throwing another TypeInitializationException would not help either, because its constructor takes no message text. So I throw an InvalidOperationException and pass the caught exception as its inner one. The outermost exception remains a TypeInitializationException, and GetBaseException still reaches the root. I limit this to the four non-VCL units, since a fault there is probably the likelier one; the VCL calls, including StrUtils in the middle, stay direct and the order does not move.

The catch takes only TypeInitializationException, which is what RunClassConstructor raises when a class constructor throws. If one unit fails because another one it initializes failed, GetBaseException picks the deepest message while the chain keeps the steps between. A missing assembly probably fails before the helper is entered and keeps its own error. Code that checks the exact type of the first inner exception would notice the difference; I expect none, but that still has to be checked. A test should make one of these units throw and pin down the unit name, the root message and the preserved inner exception.

@@ -69,14 +69,26 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MessageCaptureForm.Units.MessageCaptureForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
+            InitializeDependency(typeof(MessageCaptureForm.Units.MessageCaptureForm));
+            InitializeDependency(typeof(Galretia.Units.DefinitionType));
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.MessageWrapper).TypeHandle);
+            InitializeDependency(typeof(Galretia.Units.GeneralTools));
+            InitializeDependency(typeof(GalreTia.Units.MessageWrapper));
             InitializeUnit();
         }
         public static void InitializeUnit() {
+        }
+        
+        // Runs the class constructor of a non-VCL unit. A failure is rethrown with the unit name and
+        // the root cause in one message; the caught exception stays attached as the inner one.
+        private static void InitializeDependency(System.Type unit) {
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            } catch (System.TypeInitializationException e) {
+                throw new System.InvalidOperationException(
+                    "Unit " + unit.FullName + " could not be initialized for the status frame: "
+                    + e.GetBaseException().Message, e);
+            }
         }
         
         private sealed class TypeReferences {
